Starting or resetting a tool's swing currently cancels every tween running on that tool's transform, not just the swing. A tool that is still gliding somewhere when its animation is reset stops halfway, and whatever waits for that glide to finish never happens. Starting or resetting the swing should end only the swing and restore the resting rotation, leaving the tool's other movement alone.

Both PlayRotateAnim and ResetAnim begin with transform.DOKill(). The comments beside those calls speak only of the swing, but DOKill on a transform selects by target: it kills every active tween whose target is that transform, whoever started it. Because it kills without completing, a position tween stops wherever it happens to be and its completion callback is skipped. The cause is therefore the selector, which is wider than the job these two methods describe.

This matters because a tool's transform is probably shared with the drag component. FoamCleanTool overrides OnDragToolTweenOver, so there is a return movement whose end somebody cares about, and that movement most likely runs as a tween on the same transform. FoamTool uses both PlayRotateAnim and ResetAnim, so a reset can plausibly land while a tool is still travelling. Suppose a tool is being tweened from x = 200 to x = 0 and ResetAnim arrives at x = 100. Under the present lines the tool stays at 100 and the completion callback never fires. With the kill limited to the swing, the tool carries on to 0 and the callback fires, while its rotation still goes straight back to m_defaultRotation.

I want to mark the swing with its own id and kill by that id. Keeping the Tween returned by DOLocalRotate in a field is the obvious alternative, but such a reference can go stale if other code kills the tween and DOTween is set to recycle its tweens; I would then need extra bookkeeping to clear it. An id has no such lifetime problem: if no swing is running, the kill simply matches nothing. A private object per tool instance also keeps one tool's reset from stopping another tool's swing, which a shared constant string would not.

The two methods repeat the same stop-and-restore pair, so I put it in one private helper and have both use it. The order stays: stop first, then restore the rotation, then begin the new swing. Calling PlayRotateAnim twice still leaves a single tween going from the resting angle towards 15 degrees, because the second call ends the first one by its id. The target of the swing remains the transform, so any outside code that calls DOKill on the transform still stops it. The signatures do not change, and the comments that mention DOKill need rewording.

One thing to check is whether anything relies on ResetAnim to cancel a return movement when a tool is grabbed again; the drag component should probably do that itself. A test should start a position tween and a swing on one tool, call ResetAnim, and confirm that the rotation is back at rest and stays there while the position tween completes. A second should call PlayRotateAnim twice and then ResetAnim once, and confirm that no swing survives.

@@ -61,6 +61,11 @@
     public float Progress { get; protected set; }
 
     Quaternion m_defaultRotation;
+    /// <summary>
+    /// The swing tween carries this id, so that it can be stopped without touching other tweens
+    /// on the same transform.
+    /// </summary>
+    readonly object m_swingTweenId = new object();
 
     protected virtual void Start()
     {
@@ -181,19 +186,28 @@
     /// <summary>The chosen tool swings to and fro.</summary>
     protected void PlayRotateAnim()
     {
-        // DOKill stops any running swing first; otherwise a new tween would stack on the old one
+        // Any running swing is stopped first; otherwise a new tween would stack on the old one
         // and start from a tilted angle.
-        transform.DOKill();
-        transform.localRotation = m_defaultRotation;
+        StopSwing();
         // Loops -1 with Yoyo repeats forever, turning to 15 degrees in 0.3 s and then back again.
-        transform.DOLocalRotate(new Vector3(0, 0, 15f), 0.3f).SetLoops(-1, LoopType.Yoyo);
+        transform.DOLocalRotate(new Vector3(0, 0, 15f), 0.3f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(m_swingTweenId);
     }
 
     public void ResetAnim()
     {
-        // This stops the swing from PlayRotateAnim and puts the tool back at the rotation saved in
-        // Start.
-        transform.DOKill();
+        StopSwing();
+    }
+
+    /// <summary>
+    /// Stops the swing from PlayRotateAnim and puts the tool back at the rotation saved in Start.
+    /// </summary>
+    void StopSwing()
+    {
+        // The kill goes by id, because transform.DOKill would also end a movement of the tool
+        // that is still under way, and its completion callback would never run.
+        DOTween.Kill(m_swingTweenId);
         transform.localRotation = m_defaultRotation;
     }
 
